Numbering several new variants in one go is awkward today. Asking for the next in-store barcode twice returns the same code unless the first one already sits on a tracked variant, and every request queries the database again. Callers should be able to ask for a given number of distinct unused barcodes at once. A negative number should be refused. Asking for a single barcode must keep working exactly as now.

NextBarcodeAsync reads the highest saved thirteen-character barcode starting with 2, takes its running number and counts upward until it finds a code that no tracked ProductVariant carries. The only memory between two calls is the change tracker. If a caller wants codes for a list of sizes before it builds or adds the variants, nothing is tracked yet, and each call starts from the same number and ends at the same code. Even a caller that attaches each variant in turn pays for one query and one pass over the tracked entries per barcode.

With no in-store barcodes saved and none tracked, n starts at 0, the first body is 200000000001, the weighted sum is 5 and the result is 2000000000015. A second call made before that code is on a tracked variant gives 2000000000015 again. A request for three codes through the new method gives 2000000000015, 2000000000022 and 2000000000039. If a tracked variant already holds 2000000000022, the same request skips it and gives 2000000000015, 2000000000039 and 2000000000046.

The loop already knows how to move to the next free number, so the natural step is to let it run until it has collected enough codes. I put the body into a method that takes a count, and let NextBarcodeAsync ask it for one and return the first element. That keeps one copy of the query, the pending check and the check digit arithmetic. The alternative is to remember handed-out codes somewhere on the context, but that would alter what repeated single calls return and would need a rule for when an unused code becomes free again. Because n only grows within a request, the codes cannot repeat and need no extra set to prove it.

Creating the result list with its capacity as the first statement means a negative count fails with ArgumentOutOfRangeException before any query runs, without a separate check. A count of zero returns an empty list, although it still runs the query. The codes are not reserved: two batch requests in a row, with nothing tracked or saved between them, overlap just as two single calls do, and two contexts working at the same time can still pick the same numbers. Saving probably has to catch that last case through a unique index, which still has to be checked. The single call keeps its signature and its result, since a count of one stops at the first code that is not pending, which is where the present loop stops.

Tests should pin down the three codes from an empty table, the skipped code when a tracked variant already holds one, and continuation after a saved barcode. They should also confirm that a batch of one equals what NextBarcodeAsync returns for the same state, that zero gives an empty list and that a negative count throws.

@@ -20,21 +20,29 @@
     }
 
     /// <summary>Next unused in-store EAN-13: prefix 2, a running number, the check digit.</summary>
-    public static async Task<string> NextBarcodeAsync(this ElreRiaDbContext db)
+    public static async Task<string> NextBarcodeAsync(this ElreRiaDbContext db) =>
+        (await db.NextBarcodesAsync(1))[0];
+
+    /// <summary>
+    /// The next <paramref name="count"/> unused in-store EAN-13s, ascending and all different, so that several
+    /// variants can be numbered before they are tracked. Nothing is reserved until the codes are on tracked variants.
+    /// </summary>
+    public static async Task<List<string>> NextBarcodesAsync(this ElreRiaDbContext db, int count)
     {
+        var codes = new List<string>(count); // throws on a negative count
         var pending = db.ChangeTracker.Entries<ProductVariant>().Select(e => e.Entity.Barcode).ToHashSet();
         var last = await db.ProductVariants.Where(v => v.Barcode!.Length == 13 && v.Barcode.StartsWith("2"))
             .OrderByDescending(v => v.Barcode).Select(v => v.Barcode).FirstOrDefaultAsync();
         var n = last is null ? 0 : long.Parse(last[1..12]);
-        string code;
-        do
+        while (codes.Count < count)
         {
             var body = "2" + (++n).ToString("D11");
             var sum = 0;
             for (var i = 0; i < 12; i++) sum += (body[i] - '0') * (i % 2 == 0 ? 1 : 3);
-            code = body + (10 - sum % 10) % 10;
-        } while (pending.Contains(code));
-        return code;
+            var code = body + (10 - sum % 10) % 10;
+            if (!pending.Contains(code)) codes.Add(code);
+        }
+        return codes;
     }
 
     /// <summary>Changes the variant's quantity and adds the movement that records it.</summary>
